Starting the destination portgroup load is meant to be asynchronous, yet it first makes a blocking server call for the switch config whenever that is not cached, so the wizard can freeze before the real request goes out. Load the switch config and the portgroups in a single asynchronous round trip. The selectable names must still leave out uplink portgroups, and a config that is already cached must be kept. Reading the config directly before the reply arrives should still work as today. If the combined load fails, no error dialog should appear at that point, only on a later direct read that also fails.

InitializeDestinationPortgroups looks asynchronous: when mPGNames is null it builds a filter spec and passes DvsDestinationPortgroupsRetrieved to RetrieveContents. The comment beside it admits the catch, though. Building that spec reads DvsInfo, and DvsInfo, when mDvsInfo is still null, performs a blocking retrieval. So the first call on a fresh data set waits for one complete server round trip before the asynchronous one even starts.

The cause sits in CreatePortgroupsFilterSpec. It asserts on DvsInfo.Dvs and then uses DvsInfo.Dvs as the start object. Nothing else from the config is needed there, and the Dvs property already holds the switch. ProcessPortgroupsObjectContents does have a real need for the config, because UplinkPortgroup decides which names are left out of tempPortgroupNames. That need arises only once a reply has arrived, not while the request is being built.

The request is already very close to what I want. It starts at the switch, follows its Portgroup property, and asks for the switch uuid along with the key and name of each portgroup. The reply therefore already contains an entry for the switch, which the processing loop skips. If I also ask for the four config properties on that same object, the config arrives with the portgroups and costs no extra round trip.

I considered turning the DvsInfo retrieval itself into an asynchronous call and chaining the portgroup request behind it. That would still take two trips, and it would leave two pending invocations to track, while the caller gets back only one. The mediator returns the invocation from InitializeDestinationPortgroups to its own callers, so one request with one invocation keeps that contract simple. Merging the properties into the existing spec is the smaller and clearer step.

The blocking getter has to remain. The mediator hands DvsInfo out as a plain property, and a caller may well read it before the destination reply has come in, or without ever requesting portgroups. Such a read still does its own retrieval and still shows a dialog on failure. I only adjust its comment to say when that path is now needed.

Since two requests now ask for the same four config properties, I want the list of paths kept in one place. A helper builds it, and both filter specs use it: the direct one as it stands, the combined one after adding the uuid, key and name. The code that turns properties into DvsInfo fields has one branch per path, so I put the helper right next to it. If the lists were copied, one of them could fall behind, and a field would be filled or left empty depending on which request happened to run first.

ProcessObjectContents currently creates the DvsInfo when it meets a switch, but walks the property set of every object with the same variable. That is harmless when the reply holds only the switch. With portgroups in the reply it becomes a loose arrangement, because a portgroup may come before the switch while dvsInfo is still null. I split it so that one method finds the switch entry and another reads that entry alone. Null values are still skipped and the four casts stay as they are.

Order inside the reply matters for the portgroups too. I do not want to rely on the switch coming first, because an uplink portgroup processed ahead of it would be listed as selectable. So the config is taken from the reply before the loop over portgroups begins, and the uplink array is held in a local for the check. The loop then skips the switch entry just as it does now.

Take a fresh data set and a switch whose UplinkPortgroup holds one portgroup named Up, with two further portgroups B and A. Today the spec builder first blocks to fetch the config, then the asynchronous request returns the switch, Up, B and A, and B and A go into tempPortgroupNames. With the new code there is no blocking call. Even if the reply is ordered Up, switch, B, A, the first pass finds the switch, fills mDvsInfo, and the loop again adds only B and A. If UplinkPortgroup comes back null, all three names are added in both versions.

Now suppose DvsInfo was read directly while the portgroup request was still under way. mDvsInfo is then already set when the reply is processed, and I keep it. Replacing it would discard whatever has been stored on that object since, in particular the uplink ports fetched per host, and it would leave callers holding a different instance from the cached one. Today the config is also fixed at its first successful load, so keeping the earlier object matches that.

A reply might lack the switch entry. In that case ProcessObjectContents returns null, and reading the DvsInfo property falls back to the blocking retrieval. If that fails as well, I return before touching mPGNames or the maps. Listing names without knowing the uplinks would offer portgroups the user must not pick. Because mPGNames stays null, the next initialization sends the request again. A null reply, by contrast, still leaves just the prompt entry and skips the config lookup altogether.

Error presentation shifts slightly, and I consider that right. Today a failure to load the config shows a dialog from the getter while the portgroup request is being prepared. After the change, a failure of the combined request reaches the completion callback, which should probably log it and notify the mediator as it does for other portgroup failures; no dialog comes from this path. The user sees one only if something then reads DvsInfo directly and that retrieval fails too.

The combined request goes through Service, while the getter uses the service attached to Dvs. The existing portgroup request already starts from the same switch through Service, so I expect no difference, but it is worth confirming that the two are always the same connection. Several comments become false and need mending: the overview at the top, the note on mDvsInfo, and those beside the spec builders and the initialization call. The public members keep their signatures, so the mediator needs no change.

A test should pin down that initializing destination portgroups on a fresh data set starts exactly one retrieval and no blocking one, and that DvsInfo afterwards has all four config values without another call. It should place an uplink portgroup ahead of the switch in the reply and check that its name is not selectable while its info can still be looked up by name. Two more cases deserve coverage: a DvsInfo cached before the reply stays the same instance, and a reply without the switch whose fallback fails leaves the names unset so that the next call asks again.

@@ -5,8 +5,9 @@
  * Most lookups start an asynchronous property-collector or FetchPorts call, keep the returned
  * MethodInvocation, and parse the reply into dictionaries inside a callback that then notifies the
  * mediator. Destination and source callbacks compare the invocation they receive with the stored
- * one, so replies to superseded requests are dropped. DvsInfo is fetched lazily and synchronously,
- * and destination processing reads it, so Dvs must be assigned before any of these calls.
+ * one, so replies to superseded requests are dropped. DvsInfo is taken from the destination
+ * portgroup reply, or fetched synchronously when it is read before that reply was processed. Both
+ * requests start from the switch, so Dvs must be assigned before any of these calls.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,9 @@
       /// </summary>
       private string mDvsUuid;
       /// <summary>
-      /// Stays null until a synchronous retrieval succeeds, so a failed attempt is retried on the
-      /// next access.
+      /// Stays null until the destination portgroup reply or a synchronous retrieval fills it, so a
+      /// failed attempt is retried on the next access. Once set it is never replaced, because the
+      /// uplink ports fetched per host are stored on it.
       /// </summary>
       private DvsInfo mDvsInfo;
       /// <summary>
@@ -157,7 +159,8 @@
 
             if (mDvsInfo == null)
             {
-               // This is a blocking call, unlike the other retrievals in this class. On failure
+               // This is a blocking call, unlike the other retrievals in this class. It is needed
+               // only while no destination portgroup reply has delivered the config. On failure
                // the error is shown in a dialog and null is returned, so callers must handle a
                // null DvsInfo.
                SP.FilterSpecArray filterSpecArr = CreateDvsFilterSpec();
@@ -244,8 +247,8 @@
             // because nothing is pending.
             if (mPGNames == null)
             {
-               // Building this spec reads DvsInfo, which may first do a synchronous fetch of the
-               // switch config.
+               // The spec also asks for the switch config, so DvsInfo is filled from the same
+               // reply and nothing blocks before this request starts.
                SP.FilterSpecArray filterSpecArr = CreatePortgroupsFilterSpec();
                mDvsDestinationPortgroupsMI = Service.UpdatesManager.PropertyCollector
                   .RetrieveContents(filterSpecArr, DvsDestinationPortgroupsRetrieved);
@@ -553,8 +556,8 @@
       {
          VpxDebug.Assert(Dvs != null);
 
-         // Builds one filter on the switch itself, with no traversal, requesting the four config
-         // properties that ProcessObjectContents reads.
+         // Builds one filter on the switch itself, with no traversal, requesting only the config
+         // properties that CreateDvsInfo reads.
          SP.FilterSpecArray filterSpecArr = new SP.FilterSpecArray();
 
          SP.FilterSpec filterSpec = SP.FilterSpec.NewInstance();
@@ -564,51 +567,64 @@
          os.Obj = Dvs;
          filterSpec.ObjectSet.Append(os);
 
-         filterSpec.PropSet = PropertyCollectorOps.ToPropSpecs(new QuabeVia.PropertyPath[]
-   		 {
-   		    MetaTypes.Vmomi.DistributedVirtualSwitch.PropertyPath.Config.ProductInfo,
-   		    MetaTypes.Vmomi.DistributedVirtualSwitch.PropertyPath.Config.ConfigVersion,
-   		    MetaTypes.Vmomi.DistributedVirtualSwitch.PropertyPath.Config.UplinkPortgroup,
-            MetaTypes.Vmomi.DistributedVirtualSwitch.PropertyPath.Config.UplinkPortPolicy
-		 });
+         filterSpec.PropSet = PropertyCollectorOps.ToPropSpecs(CreateDvsConfigPaths().ToArray());
 
          return filterSpecArr;
       }
 
+      private List<QuabeVia.PropertyPath> CreateDvsConfigPaths()
+      {
+         // Shared by the direct config request and the destination portgroup request. Each path
+         // here has its matching branch in CreateDvsInfo.
+         List<QuabeVia.PropertyPath> paths = new List<QuabeVia.PropertyPath>();
+         paths.Add(MetaTypes.Vmomi.DistributedVirtualSwitch.PropertyPath.Config.ProductInfo);
+         paths.Add(MetaTypes.Vmomi.DistributedVirtualSwitch.PropertyPath.Config.ConfigVersion);
+         paths.Add(MetaTypes.Vmomi.DistributedVirtualSwitch.PropertyPath.Config.UplinkPortgroup);
+         paths.Add(MetaTypes.Vmomi.DistributedVirtualSwitch.PropertyPath.Config.UplinkPortPolicy);
+         return paths;
+      }
+
       private DvsInfo ProcessObjectContents(SP.ObjectContentArray ocArray)
       {
-         // Returns null if the reply holds no switch object. A property with a null value is
-         // skipped, so the matching DvsInfo field keeps its default.
-         DvsInfo dvsInfo = null;
+         // Returns null if the reply holds no switch object. The reply may hold portgroups too,
+         // before or after the switch, and those are passed over here.
          foreach (SP.ObjectContent oc in ocArray)
          {
             if (oc.Obj is DistributedVirtualSwitch)
             {
-               dvsInfo = new DvsInfo();
-               dvsInfo.Dvs = (DistributedVirtualSwitch)oc.Obj;
-            }
-
-            foreach (DynamicProperty dp in oc.PropSet)
-            {
-               if (dp.Val != null)
-               {
-                  if (dp.Name == MetaTypes.Vmomi.DistributedVirtualSwitch.PropertyPath.Config.ProductInfo)
-                  {
-                     dvsInfo.ProductInfo = (Vmomi.Dvs.ProductSpec)dp.Val;
-                  }
-                  else if (dp.Name == MetaTypes.Vmomi.DistributedVirtualSwitch.PropertyPath.Config.ConfigVersion)
-                  {
-                     dvsInfo.ConfigVersion = (string)dp.Val;
-                  }
-                  else if (dp.Name == MetaTypes.Vmomi.DistributedVirtualSwitch.PropertyPath.Config.UplinkPortgroup)
-                  {
-                     dvsInfo.UplinkPortgroup = (Vmomi.Dvs.DistributedVirtualPortgroupArray)dp.Val;
-                  }
-                  else if (dp.Name == MetaTypes.Vmomi.DistributedVirtualSwitch.PropertyPath.Config.UplinkPortPolicy)
-                  {
-                     dvsInfo.UplinkPortPolicy
-                        = (DistributedVirtualSwitch.NameArrayUplinkPortPolicy)dp.Val;
-                  }
+               return CreateDvsInfo(oc);
+            }
+         }
+         return null;
+      }
+
+      private DvsInfo CreateDvsInfo(SP.ObjectContent oc)
+      {
+         DvsInfo dvsInfo = new DvsInfo();
+         dvsInfo.Dvs = (DistributedVirtualSwitch)oc.Obj;
+
+         // A property with a null value is skipped, so the matching DvsInfo field keeps its
+         // default.
+         foreach (DynamicProperty dp in oc.PropSet)
+         {
+            if (dp.Val != null)
+            {
+               if (dp.Name == MetaTypes.Vmomi.DistributedVirtualSwitch.PropertyPath.Config.ProductInfo)
+               {
+                  dvsInfo.ProductInfo = (Vmomi.Dvs.ProductSpec)dp.Val;
+               }
+               else if (dp.Name == MetaTypes.Vmomi.DistributedVirtualSwitch.PropertyPath.Config.ConfigVersion)
+               {
+                  dvsInfo.ConfigVersion = (string)dp.Val;
+               }
+               else if (dp.Name == MetaTypes.Vmomi.DistributedVirtualSwitch.PropertyPath.Config.UplinkPortgroup)
+               {
+                  dvsInfo.UplinkPortgroup = (Vmomi.Dvs.DistributedVirtualPortgroupArray)dp.Val;
+               }
+               else if (dp.Name == MetaTypes.Vmomi.DistributedVirtualSwitch.PropertyPath.Config.UplinkPortPolicy)
+               {
+                  dvsInfo.UplinkPortPolicy
+                     = (DistributedVirtualSwitch.NameArrayUplinkPortPolicy)dp.Val;
                }
             }
          }
@@ -617,17 +633,18 @@
 
       private SP.FilterSpecArray CreatePortgroupsFilterSpec()
       {
-         VpxDebug.Assert(DvsInfo.Dvs != null);
-
-         // Starts at the switch and follows its Portgroup property. The property set mixes a
-         // switch property with portgroup properties, so the reply holds the switch itself plus
-         // one entry per portgroup.
+         // Uses Dvs and not DvsInfo, because reading DvsInfo here could block on the server.
+         VpxDebug.Assert(Dvs != null);
+
+         // Starts at the switch and follows its Portgroup property. The property set mixes
+         // switch properties with portgroup properties, so the reply holds the switch itself,
+         // with its config, plus one entry per portgroup.
          SP.FilterSpecArray filterSpecArr = new SP.FilterSpecArray();
 
          SP.FilterSpec filterSpec = SP.FilterSpec.NewInstance();
 
          SP.ObjectSpec os = SP.ObjectSpec.NewInstance();
-         os.Obj = DvsInfo.Dvs;
+         os.Obj = Dvs;
          // the traversal spec to get at each portgroup
          SP.TraversalSpec ts = SP.TraversalSpec.NewInstance();
          ts.Type = typeof(DistributedVirtualSwitch);
@@ -635,12 +652,12 @@
          os.SelectSet.Append(ts);
          filterSpec.ObjectSet.Append(os);
 
-         filterSpec.PropSet = PropertyCollectorOps.ToPropSpecs(new QuabeVia.PropertyPath[]
-   		 {
-   		    MetaTypes.Vmomi.DistributedVirtualSwitch.PropertyPath.Uuid,
-            MetaTypes.Vmomi.Dvs.DistributedVirtualPortgroup.PropertyPath.Key,//needed to reference portgroups in source vms
-   		    MetaTypes.Vmomi.Dvs.DistributedVirtualPortgroup.PropertyPath.Name  
-		 });
+         List<QuabeVia.PropertyPath> paths = CreateDvsConfigPaths();
+         paths.Add(MetaTypes.Vmomi.DistributedVirtualSwitch.PropertyPath.Uuid);
+         //needed to reference portgroups in source vms
+         paths.Add(MetaTypes.Vmomi.Dvs.DistributedVirtualPortgroup.PropertyPath.Key);
+         paths.Add(MetaTypes.Vmomi.Dvs.DistributedVirtualPortgroup.PropertyPath.Name);
+         filterSpec.PropSet = PropertyCollectorOps.ToPropSpecs(paths.ToArray());
 
          filterSpecArr.Append(filterSpec);
 
@@ -702,7 +719,27 @@
 
       private void ProcessPortgroupsObjectContents(SP.ObjectContentArray ocArray)
       {
-         VpxDebug.Assert(DvsInfo.Dvs != null);
+         // The uplink portgroups must be known before any name is listed, so the switch config is
+         // taken from the reply first, wherever the switch stands in it.
+         Vmomi.Dvs.DistributedVirtualPortgroupArray uplinkPortgroups = null;
+         if (ocArray != null)
+         {
+            if (mDvsInfo == null)
+            {
+               mDvsInfo = ProcessObjectContents(ocArray);
+            }
+
+            // Reading the property falls back to the blocking retrieval if the reply held no
+            // switch.
+            DvsInfo dvsInfo = DvsInfo;
+            if (dvsInfo == null)
+            {
+               // Without the config, uplink portgroups could be offered for selection. The names
+               // are left as they are, so the next initialization sends the request again.
+               return;
+            }
+            uplinkPortgroups = dvsInfo.UplinkPortgroup;
+         }
 
          // Initialize the portgroup names
          if (mPGNames == null)
@@ -729,7 +766,8 @@
          List<String> tempPortgroupNames = new List<string>();
          foreach (SP.ObjectContent oc in ocArray)
          {
-            // The reply includes the switch itself because of the traversal; it is skipped here.
+            // The reply includes the switch itself, whose config is dealt with above; it is
+            // skipped here.
             if (!(oc.Obj is DistributedVirtualSwitch)) //if this object is not DV switch
             {
                VpxDebug.Assert(oc.Obj is Vmomi.Dvs.DistributedVirtualPortgroup);
@@ -760,8 +798,8 @@
                   dvPortgroupInfo.Name = Helper.UnescapeSpecialCharacters(dvPortgroupInfo.Name);
 
                   // Don't let the user select the portgroup used by DVS as uplink ports.
-                  if (DvsInfo.UplinkPortgroup == null
-                     || !DvsInfo.UplinkPortgroup.Contains(oc.Obj as Vmomi.Dvs.DistributedVirtualPortgroup))
+                  if (uplinkPortgroups == null
+                     || !uplinkPortgroups.Contains(oc.Obj as Vmomi.Dvs.DistributedVirtualPortgroup))
                   {
                      tempPortgroupNames.Add(dvPortgroupInfo.Name);
                   }
